The ladle's contents only ever disappear when it reaches a bowl or is returned outside Study mode. A player can turn a full ladle upside down, shake it or drop it, and the soup stays in it until a bowl accepts it. That breaks the point of carrying soup carefully from the pot to the bowl. A ladle that can be picked up and is held tipped past a configurable angle for a short moment should spill. An optional spill effect should play, and the bowl hint should no longer point to a bowl for an empty ladle.

Today the filled state of the ladle is nothing more than whether objContents is active. Three places turn it on: SetPickup(true), and InThePotEvent on the server branch and on the client branch. Three places turn it off: the two successful branches of IsInTheBowlEvent, and Reposit outside Study mode. Nothing looks at how the ladle is oriented, so the contents survive any motion. The bowl code elsewhere in the program accepts a transfer only when IsInTheBowlEvent returns true. The hint logic calls NextEffect_Bowl whenever GetInTheContents is true. So an upside-down ladle still counts as full and is still guided to the bowl.

The fix I want is physical. While the contents are shown and the ladle can be picked up, I measure the angle between the ladle's "opening up" axis and world up. If that angle stays above a threshold for a short grace time, the contents are spilled. Spilling means the same thing as every other way of emptying: objContents goes inactive. Every caller that already reads GetInTheContents then sees an empty ladle without any change on its side. The pot-side checks that look for an empty ladle after a move will also treat a spilled ladle as one that needs refilling, which is what a spill should mean.

A ladle mesh may not have its bowl opening along local Y. So I make the axis a serialized vector, vecContentsUp, defaulting to Vector3.up. The threshold fSpillAngle defaults to 100 degrees, a bit past horizontal. That lets a player carry the ladle at a natural slant without losing anything. fSpillDelay defaults to 0.3 seconds, so a single jittery frame from tracking or a collision does not empty it. An optional objSpillEffect is toggled off and on so that a particle object restarts each time.

The obvious place for the check would be an Update method. But this class derives from ThrowObject, and that base probably has its own Unity callbacks. Declaring Update or FixedUpdate here could hide one of them silently. A coroutine avoids that risk. I start a watch coroutine only while the contents are shown and stop it whenever they are hidden, so an empty ladle costs nothing per frame. The file already uses IEnumerator and WaitForSeconds in PlayRestart, so no new import is needed.

To keep the start and stop of that watch from being scattered, I route every show and hide through two private helpers, ShowContents and HideContents. SetPickup(true), both branches of InThePotEvent, both successful branches of IsInTheBowlEvent and the non-Study branch of Reposit switch to these helpers. What they do to objContents is unchanged. SetPickup(true) still always leaves the contents shown, and InThePotEvent still only fills on the server or while isAttach is set. Reposit's comment about clearing outside Study and keeping contents in Study stays true. In Study the watch simply keeps running after the ladle is returned.

ShowContents returns early when the contents are already shown and a watch is already running. InThePotEvent may be invoked more than once while the ladle sits in the pot. Restarting the watch on each call would keep resetting the tilt timer, and it would also create needless coroutines. If the contents are shown but no watch is running, ShowContents starts one. That covers a ladle placed in the scene with objContents already active. I also start the watch in Start when objContents is active from the beginning.

StartSpillCheck always stops a previous routine before starting a new one. It does nothing when the component is not active and enabled, because StartCoroutine on an inactive object throws an error. Inside the routine, the spill path clears spillRoutine before calling SpillContents. That way HideContents, which calls StopSpillCheck, never tries to stop the coroutine that is currently executing. The loop also ends by itself if something else hides the contents between frames.

Who may spill is the subtle part. The fill rule is asymmetric: the server fills regardless of holding, a client only while isAttach is set. I do not copy that rule for spilling. If the server and a client decided to spill under different rules, their views of GetInTheContents would drift apart. The bowl on the client would then refuse transfers that the server accepted. A ladle lying upside down after being dropped should also lose its soup whoever last held it. So the only gate is coll.enabled. A locked ladle, which SetPickup(false) makes kinematic with its collider off, is held in place by the game and must not spill from its resting pose. Everything else depends on orientation, which both sides probably see alike since the transform is shared.

The hint needs care as well. NextEffect_Bowl hides the base effect and shows objNextEffect2. If the ladle spills while that bowl hint is shown, the hint is now wrong. SpillContents therefore deactivates objNextEffect2 when it is active and calls NextEffect, which probably shows the base hint pointing back to the pot. NextEffect already returns early once isMoveComplete is set. After the first delivery nothing reappears, which matches how the file treats hints after a completed move. I leave isMoveComplete and nEventCount alone on a spill, because a spill is not a transfer and must not count towards MAX_EVENT_COUNT.

Take a held ladle with contents that a client turns so its opening axis is 120 degrees from world up and keeps it there for half a second. Today objContents stays active. Touching a bowl then runs IsInTheBowlEvent with isAttach true and contents active, so it returns true in a mode of 1 or more and the bowl fills. With the change, the tilt timer passes 0.3 seconds and the contents are hidden. The same bowl contact then hits the "!objContents.activeSelf" check and returns false. In Study mode nEventCount is not incremented.

Now take the same ladle held at 80 degrees, or briefly swung to 120 degrees for 0.1 seconds and back. At 80 degrees the angle never exceeds fSpillAngle. In the brief swing the timer resets to zero before reaching fSpillDelay. In both cases the ladle behaves exactly as it does today.

Some edge cases. A zero vector in vecContentsUp normalizes to zero, and Vector3.Angle then returns 0, so a misconfigured ladle never spills instead of spilling constantly. Destroying the ladle in PlayRestart ends the coroutine along with the object. A ladle refilled in the pot right after spilling is refilled through ShowContents, which starts a fresh watch with a zeroed timer. A ladle that is dipped deep into the pot past the threshold while already full could spill and be refilled at once. That is harmless, and the angle setting can be tuned per prefab.

The file header describes how the ladle is filled and emptied, so I extend it to mention spilling. The shared types it uses stay as they are. The public surface, meaning SetPickup, InThePotEvent, IsInTheBowlEvent, GetInTheContents, NextEffect_Bowl and the overrides, keeps its signatures and its results for every input that does not involve tipping. The new fields are serialized, so existing prefabs get the defaults without any edits.

A test should pin down several things. Tilting past fSpillAngle for at least fSpillDelay hides objContents and makes IsInTheBowlEvent return false. A shorter or shallower tilt leaves the contents in place. A ladle locked with SetPickup(false) never spills. A spill while objNextEffect2 is shown hides it. A spill leaves nEventCount unchanged in Study mode. Refilling after a spill starts a new watch, so a second spill still works.

@@ -1,6 +1,8 @@
 /*
  * Ladle prop whose filled state is whether objContents is active: the pot fills it through
- * InThePotEvent and a bowl empties it through IsInTheBowlEvent. SetPickup locks or frees it for
+ * InThePotEvent and a bowl empties it through IsInTheBowlEvent. While the contents are shown and
+ * the ladle can be picked up, tipping it past fSpillAngle for fSpillDelay seconds spills them,
+ * which empties it the same way. SetPickup locks or frees it for
  * grabbing. After the first transfer into a bowl, isMoveComplete stops further hint and next
  * effects.
  */
@@ -21,10 +23,25 @@
     [SerializeField] private GameObject objContents;
     [SerializeField]private  GameObject objNextEffect2;
     private bool              isMoveComplete;
+    /// <summary>
+    /// Optional effect restarted whenever the contents spill.
+    /// </summary>
+    [SerializeField] private GameObject objSpillEffect;
+    /// <summary>
+    /// Local axis pointing out of the ladle's opening; the contents spill when it tips too far
+    /// from world up.
+    /// </summary>
+    [SerializeField] private Vector3    vecContentsUp = Vector3.up;
+    [SerializeField] private float      fSpillAngle = 100.0f;
+    [SerializeField] private float      fSpillDelay = 0.3f;
+    private Coroutine         spillRoutine;
 
     public override void Start() {
         base.Start();
         coll = GetComponent<Collider>();
+        if (objContents.activeSelf) {
+            StartSpillCheck();
+        }
     }
 
     public override void OnHint() {
@@ -53,7 +70,7 @@
                                       | Hand.AttachmentFlags.TurnOnKinematic;
             rigid.isKinematic = false;
             rigid.useGravity = true;
-            objContents.SetActive(true);
+            ShowContents();
         }
         else {
             // Locked: no attachment flags, kinematic, and its collider is off.
@@ -66,18 +83,13 @@
         // isAttach is set.
         if (VRConfig.isServer)
         {
-            if (!objContents.activeSelf)
-            {
-                objContents.SetActive(true);
-            }
+            ShowContents();
             return;
         }
         if (!isAttach) {
             return;
         }
-        if (!objContents.activeSelf) {
-            objContents.SetActive(true);
-        }
+        ShowContents();
     }
 
     public bool IsInTheBowlEvent() {
@@ -112,12 +124,12 @@
             if (nEventCount == MAX_EVENT_COUNT) {
                 FinishEvent();               
             }
-            objContents.SetActive(false);
+            HideContents();
             isMoveComplete = true;
             return true;
         }
         else if(VRConfig.gamemode >= 1) {
-            objContents.SetActive(false);
+            HideContents();
             isMoveComplete = true;
             return true;
         }
@@ -149,12 +161,79 @@
         else {
             // Outside Study the contents are cleared before the ladle is returned; in Study they
             // are kept.
-            if (objContents.activeSelf) {
-                objContents.SetActive(false);
-            }
+            HideContents();
             base.Reposit();
         }
         
+    }
+
+    private void ShowContents() {
+        // Already full and watched: keep the running tilt timer instead of restarting it.
+        if (objContents.activeSelf && spillRoutine != null) {
+            return;
+        }
+        objContents.SetActive(true);
+        StartSpillCheck();
+    }
+
+    private void HideContents() {
+        StopSpillCheck();
+        if (objContents.activeSelf) {
+            objContents.SetActive(false);
+        }
+    }
+
+    private void StartSpillCheck() {
+        StopSpillCheck();
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        spillRoutine = StartCoroutine(CheckSpill());
+    }
+
+    private void StopSpillCheck() {
+        if (spillRoutine != null) {
+            StopCoroutine(spillRoutine);
+            spillRoutine = null;
+        }
+    }
+
+    private bool IsTilted() {
+        Vector3 contentsUp = transform.TransformDirection(vecContentsUp.normalized);
+        return Vector3.Angle(contentsUp, Vector3.up) > fSpillAngle;
+    }
+
+    IEnumerator CheckSpill() {
+        float fTiltTime = 0.0f;
+        while (objContents.activeSelf) {
+            // A locked ladle (collider off) is held in place by the game and never spills.
+            if (coll.enabled && IsTilted()) {
+                fTiltTime += Time.deltaTime;
+                if (fTiltTime >= fSpillDelay) {
+                    spillRoutine = null;
+                    SpillContents();
+                    yield break;
+                }
+            }
+            else {
+                fTiltTime = 0.0f;
+            }
+            yield return null;
+        }
+        spillRoutine = null;
+    }
+
+    private void SpillContents() {
+        HideContents();
+        if (objSpillEffect != null) {
+            objSpillEffect.SetActive(false);
+            objSpillEffect.SetActive(true);
+        }
+        // The bowl hint is wrong for an empty ladle, so point back to the pot instead.
+        if (objNextEffect2 != null && objNextEffect2.activeSelf) {
+            objNextEffect2.SetActive(false);
+            NextEffect();
+        }
     }
 
     IEnumerator PlayRestart() {
